The company map file can only hold company entries: an empty line or a line of explanation ahead of the wanted host makes the lookup fail. Administrators should be able to space out and annotate the file, with blank lines and lines starting with # ignored, never treated as a company.

The scan takes each line, splits it on commas and reads `items[2]` straight away, so every line is assumed to be a company entry. An empty line splits into a single empty field, and a heading such as "# test shops" also gives one field. In both cases index 2 is out of range and the whole lookup throws, even when a correct entry for the requested host comes further down. For a host that has no entry, a stray empty line at the end of the file produces the same exception where the summary promises null.

I want to decide whether a line is an entry before it is split. I trim leading whitespace only for that test and move on to the next line when nothing remains or the first character is '#'. Making the field count check more tolerant would be the other obvious route, but it would also hide entries that are really malformed, and an annotation containing enough commas would still be parsed as a company. Real entries are still split from the untrimmed text, so their field values are not affected.

Take a file with "# test shops", an empty line and "shop1,D:\db\shop1,7,0". Looking up shop1 throws on the first line today; with the change both leading lines are passed over and the third is returned with companyID "7". A line "#shop1,D:\db\shop1,7,0" is currently parsed as a company whose host is "#shop1"; it becomes a disabled entry that nothing can match. That is the one visible loss, and '#' is not valid in a host name, so I accept it. A '#' later in a line, for instance inside a path, has no special meaning.

A short line that is neither blank nor an annotation, such as "shop2,D:\db\shop2", must still abort the lookup, and the comment about every line needing a timeout has to be narrowed to entries. Tests should pin down an empty line, a whitespace-only line and an indented '#' line before a match, a trailing blank line with an unknown host giving null, and the short entry still failing. Some callers pass only the company name with no record, so they probably depend on this file under some deployments.

@@ -95,6 +95,9 @@
         /// ignoring case, or null if none does. Fields are host, dbPath, companyID and timeout,
         /// then an optional Postgres flag followed by dbname, dbhost, dbport and dbschema. For
         /// example, "shop1,D:\db\shop1,7,0" gives companyID "7" and the global timeout.
+        /// Blank lines and lines whose first non-blank character is '#' are ignored, so the file
+        /// can be spaced out, annotated, or have an entry switched off. A '#' anywhere else in a
+        /// line is ordinary text.
         /// </summary>
         public static async Task<WebUserCompany> GetCompanyPath_TextFile(string companyHostName)
         {
@@ -117,6 +120,14 @@
                     // of the result.
                     var webUserCompany = new WebUserCompany();
                     string companyLine = await reader.ReadLineAsync().ConfigureAwait(false);
+
+                    // Only the test uses the trimmed text; entries are split from the line as it
+                    // stands in the file.
+                    string trimmedLine = companyLine.TrimStart();
+                    if (trimmedLine.Length == 0 || trimmedLine[0] == '#')
+                    {
+                        continue;
+                    }
 
                     string[] items = companyLine.Split(',');
                     webUserCompany.companyID = items[2];
@@ -128,8 +139,9 @@
                     if (Int32.TryParse(items[3], out tmpConnxTimeout))
                         webUserCompany.connectionTimeout = (tmpConnxTimeout <= 0 ? GetGlobalTimeout() : tmpConnxTimeout) ;                    
 
-                    // Every line, including ones for other hosts, must carry the timeout field, so
-                    // one short line anywhere before the match aborts the whole lookup.
+                    // Every entry, including ones for other hosts, must carry the timeout field, so
+                    // one short entry anywhere before the match aborts the whole lookup. Blank and
+                    // '#' lines never get this far.
                     if (items.Count() < 4)
                     {
                         log.Log(new global::LorraTia.Common.Models.LogValue()
